The battle clock always draws three digits, so 45 seconds reads as 045 and the final seconds read as 005, 004 and so on. The padding makes the countdown slower to read at the moment it matters most. Let a clock be set up in the inspector to leave out leading zeros in all three layouts. Clocks that are not set up this way must look as they do now.

The drawing step in SetUI assigns a sprite to index 0, 1 and 2 of imageArrayTime, imageArrayTimeLeft and imageArrayTimeUp, using x1, x2 and x3 as indices into targetClockSprite. Nothing there depends on whether a digit is significant, so a zero in front is drawn like any other digit. A time of 45 gives x1 = 0, x2 = 4, x3 = 5 and the player sees 045; a time of 5 gives 005. The inspector fields offer sprites and a red threshold, but no way to change this.

I want this as a serialized bool, isHideLeadingZero, next to iRedTime. Padding is a matter of look, and the choice belongs with the other visual settings rather than in a new argument to SetUI. ClockController calls SetUI with only model.RemainingTime, and that call should stay as it is. A bool that existing scenes and prefabs have no stored value for comes up false, so they keep the padded clock until someone ticks the box.

The same rule has to hold for three image arrays, and writing it out next to nine near-identical assignments would invite one layout drifting from the others. I therefore move the assignments into a private SetDigits that takes one layout's images, the chosen sprite array and the three digits, and call it once per layout. The sprites are still assigned in every case, including for a digit that ends up hidden, so the result with the option off is the same nine assignments in the same order. The sprite array is passed in already chosen, so normal and red digits follow the same rule.

For hiding I toggle enabled on the Image instead of deactivating its GameObject, because that leaves the object and anything attached to it alone. The tens digit needs care: it may vanish only when the hundreds digit is zero too, otherwise 105 would read as 1 5. The ones digit is never hidden, so a time of 0 still shows a single 0. With the option on, enabled is written on every draw in both directions, so a clock that goes from 5 back up to 120 gets its digits back. With it off, enabled is not touched at all, which respects whatever the scene has set. The remaining digits probably keep their positions, so a short number sits to the right of the centre; if a layout group controls the digits, that still has to be checked in the scene.

A test should pin down both settings for all three arrays. With the option on, 127 shows all three images, 105 shows all three including the middle zero, 45 hides only index 0, 5 hides index 0 and 1, and 0 leaves only index 2. Going from 5 to 120 must show everything again. With the option off, 45 must still give sprites 0, 4 and 5 with every enabled flag unchanged.

@@ -28,6 +28,8 @@
 		[SerializeField] Sprite[] spriteArrayClockText;
 		[SerializeField] Sprite[] spriteArrayClockTextRed;
 		[SerializeField] int iRedTime;
+		// When set, zeros in front of the first significant digit are hidden: 45 instead of 045.
+		[SerializeField] bool isHideLeadingZero;
 		#endregion
 		/// <summary>
 		/// Starts at -1 so the first SetUI call always draws, even for a time of 0.
@@ -58,15 +60,9 @@
 			{
 				targetClockSprite = spriteArrayClockText;
 			}
-			imageArrayTime[0].sprite = targetClockSprite[x1];
-			imageArrayTime[1].sprite = targetClockSprite[x2];
-			imageArrayTime[2].sprite = targetClockSprite[x3];
-			imageArrayTimeLeft[0].sprite = targetClockSprite[x1];
-			imageArrayTimeLeft[1].sprite = targetClockSprite[x2];
-			imageArrayTimeLeft[2].sprite = targetClockSprite[x3];
-			imageArrayTimeUp[0].sprite = targetClockSprite[x1];
-			imageArrayTimeUp[1].sprite = targetClockSprite[x2];
-			imageArrayTimeUp[2].sprite = targetClockSprite[x3];
+			SetDigits(imageArrayTime, targetClockSprite, x1, x2, x3);
+			SetDigits(imageArrayTimeLeft, targetClockSprite, x1, x2, x3);
+			SetDigits(imageArrayTimeUp, targetClockSprite, x1, x2, x3);
 			iOldTime = time;
 			// Runs after iOldTime is updated, and only for a changed time, so each of the last
 			// five seconds fires once.
@@ -74,6 +70,24 @@
 			{
 				BattleDirection.Instance.PlayLastCountDown(time);
 			}
+		}
+
+		/// <summary>
+		/// Draws the hundreds (x1), tens (x2) and ones (x3) into the images of one clock layout.
+		/// </summary>
+		private void SetDigits(Image[] images, Sprite[] clockSprite, int x1, int x2, int x3)
+		{
+			images[0].sprite = clockSprite[x1];
+			images[1].sprite = clockSprite[x2];
+			images[2].sprite = clockSprite[x3];
+			if (!isHideLeadingZero)
+			{
+				return;
+			}
+			// A zero in the tens is only a leading one while the hundreds are zero too. The ones
+			// always stay visible, so a time of 0 still shows a digit.
+			images[0].enabled = x1 > 0;
+			images[1].enabled = x1 > 0 || x2 > 0;
 		}
 
 		public int GetTime()
